On the full world map, town points whose table position is negative are left out, but the other marks do not follow that rule. The blinking destination mark, the blinking mark for point 45 and the habitat circle are drawn even when their entry has no position, so they land at the map's top left corner and point the player at nothing. Such marks should not appear at all. The map's origin, reduced scale and point names are also worked out separately at every mark; they should follow one shared rule. Marks with a position, and the whole warp list, must look as they do today.

The full map already has a convention for points whose place is unknown. Both passes over world_point_tbl begin by skipping a row whose first or second column is negative, and only then look at the world and at the bit read by sint_bit_get. A negative coordinate therefore means that there is nothing to show, and the ordinary markers and labels respect that.

The marks drawn later in the same method do not. The block for scr_hensu[259] checks that the number lies inside the table and that the world matches, then adds base_x and base_y to whatever the row holds. The block for scr_hensu[33] does the same for point 45 with no test on the row at all. The habitat circle only asks that monster_dat_tbl[0][5] is not -1, and never asks whether the habitat itself has a position.

An example makes the effect plain. If row 45 holds -1 and -1 and scr_hensu[33] is nonzero, the present lines give x = -1 + 75 = 74 and y = -1 + 119 = 118. The map image is drawn at 74, 119, so the blinking pattern sits on its top left corner. The habitat circle does the same for an entry of -1 and -1: it pulses around 74, 118 with a radius that runs up to 30. The player sees a confident mark in a place that means nothing.

The cause is that the rule lives in two copied continue lines and not in the step that turns a table entry into pixels. Every mark repeats that step by hand, so each new mark has to remember the test, and three of them do not. Adding three more copies of the test would cure the symptom and leave the same trap for the next mark.

I therefore put the conversion in world_map_pos_get. It takes the two table values, gives the pixel position and returns false when either value is negative. It takes plain values and not a point number because the habitat table is a separate two-dimensional array of short, and the circle needs exactly the same rule as the points. The caller cannot get the position without also getting the answer to whether it may be drawn.

On top of it, world_point_show_chk holds the three conditions of the ordinary points in their present order: position, world, then the bit for the point number plus one. Both passes use it. I keep two passes, because all markers must be on screen before the first label, so that no later marker covers a name. Merging them into one loop would be shorter but would change what overlaps what.

The two blinking marks go through world_point_blink_draw, which leaves early when the point has no position and otherwise draws pattern 162 + (sysTim / 3) % 3 as before. The conditions around the two calls stay where they are. In particular, point 45 still has no world test: I do not know of a reason to add one, and a missing position is a different matter from a wrong world.

The centring of a pattern is written out for each of these marks, always as half the width and half the height taken off the position, so draw_ptn_center does that once. The ride markers and the warp position marker use it too. Their conversion from world coordinates stays at each place, because it starts from 600 and the scale factors and not from a table entry. They have their own tests for whether to appear, and the rule about negative table values does not apply to them.

The variables plus and plus2 are set to 0 and only ever added to positions, so they go away with the repeated sums. The origin 75, 119 becomes a pair of constants, and the warp list's 200, 48 and 70 percent become constants as well, because the image and the points laid over it must agree on them. I use constants and not fields: nothing in these lines varies them, and a constant is accepted wherever the literal was.

The warp list needs care, because it deliberately behaves differently. Its comment says that it skips the coordinate, world and bit tests so that town rows at -1 still appear. For such a row the sum is 200 + (-1 * 70) / 100, which integer division turns into 200, and likewise 48 for y. I keep that result and do not route the list through the new position test, since hiding destinations the player can choose would be a separate decision. The list only takes the shared origin, scale and name lookup.

The name lookup is the other repeated choice. The labels on the full map, the labels in the warp list and the question for the selected destination each pick between mini_map_str and e_mini_map_str. world_point_name_get makes that choice once. The question still takes its sentence from the separate menu tables, so only the name inserted into it comes from the shared lookup.

The habitat circle has two side effects that I want to preserve even when it is not drawn. It sets shared_data.alpha_mode to 0, and it advances genFlg by 2 and wraps it after 30. Other drawing code probably relies on the alpha mode left behind, so both stay outside the position test. Only the drawCircleHalf call becomes conditional, which makes the difference exactly the missing circle and nothing else.

For an entry that has a position, the numbers do not move. A point at 100, 50 gives 175, 169 on the full map under the present lines and under the new ones, and 270, 83 in the warp list in both cases. A coordinate of exactly 0 is still a valid position, since only negative values are refused; it gives 75 or 119. A row with one negative and one valid value counts as unknown, as it does for the ordinary markers now.

A test should pin the position rule at -1, 0 and an ordinary value, with either column negative on its own. It should also check that point 45 and the scr_hensu[259] point draw nothing at -1 but still blink at a real position, and that genFlg keeps cycling when the circle is absent. One more case should hold the warp list to its present output for a row at -1. The menu drawing code calls world_map_show with only app, and that signature stays as it is, so no caller has to change.

@@ -477,17 +477,62 @@
         app.scr_hensu[765] = get_now_quest( app , app.scr_flg , 0 );
     }
 
+    /* ワールドマップ表示位置 */
+    private const int    world_map_base_x = 75;          /* 全体表示の原点 */
+    private const int    world_map_base_y = 119;
+    private const int    world_map_list_x = 200;         /* ワープリスト表示の原点 */
+    private const int    world_map_list_y = 48;
+    private const int    world_map_list_scale = 70;      /* ワープリスト表示の縮尺(%) */
+
+    /// <summary>
+    /// Turns a table position into pixels of the full-size map. Returns false when either value is
+    /// negative: no position is known then, and the caller must draw nothing there.
+    /// </summary>
+    private bool world_map_pos_get( int tx , int ty , out int x , out int y )
+    {
+        x = tx + world_map_base_x;
+        y = ty + world_map_base_y;
+        return tx >= 0 && ty >= 0;
+    }
+
+    /* ポイントを全体表示に出すかどうかの判定(表示座標も返す) */
+    private bool world_point_show_chk( GameLib app , int no , int now_world , out int x , out int y )
+    {
+        if( !world_map_pos_get( world_point_tbl[no][0] , world_point_tbl[no][1] , out x , out y ) ) return false;
+        if( now_world != world_point_tbl[no][4] ) return false;
+        return sint_bit_get( app , app.scr_hensu , 312 , 3 , no + 1 ) != 0;
+    }
+
+    /* ポイント名取得 */
+    private string world_point_name_get( int no )
+    {
+        return japan ? mini_map_str[no] : e_mini_map_str[no];
+    }
+
+    /* 指定座標を中心にパターンを表示する */
+    private void draw_ptn_center( GameLib app , int ptn , int x , int y )
+    {
+        draw_ptn( app , ptn , x - (get_ptn_width(app,ptn)/2) , y - (get_ptn_height(app,ptn)/2) );
+    }
+
+    /* ポイントを点滅表示する(座標が無いポイントは表示しない) */
+    private void world_point_blink_draw( GameLib app , int no )
+    {
+        int		x , y;
+
+        if( !world_map_pos_get( world_point_tbl[no][0] , world_point_tbl[no][1] , out x , out y ) ) return;
+        // Cycles through the three marker patterns 162 to 164.
+        draw_ptn_center( app , 162 +(app.sysTim/3)%3 , x , y );
+    }
+
     private void world_map_show( GameLib app )
     {
         int				w;
         int				x,y;
         int				col;
         int				e;
-        int				plus,plus2;
         int				ofs;
         int				now_world;
-        int				base_x = 75;
-        int				base_y = 119;
 
         // Same world choice as world_map_show_init, so the points shown match the loaded image.
         now_world = get_now_world( app );
@@ -517,11 +562,11 @@
         }
 
         if( ( app.mnuFlg & 0x00100000 ) == 0 ) {
-            // The map is drawn full size at base_x - 1, base_y, or at 70% from 200, 48 in the warp
-            // list, where point positions are scaled the same way; ofs sets its opacity.
-            SprReqSub( shared_data.all_img[1] , base_x-1 , base_y , -1, -1, -1 , -1 , 0x0 , 0 , 100 , 100 , 0 , -1 , 0 , ofs , 100 );
+            // The map is drawn full size one pixel left of its origin, or at 70% from 200, 48 in the
+            // warp list, where point positions are scaled the same way; ofs sets its opacity.
+            SprReqSub( shared_data.all_img[1] , world_map_base_x-1 , world_map_base_y , -1, -1, -1 , -1 , 0x0 , 0 , 100 , 100 , 0 , -1 , 0 , ofs , 100 );
         } else {
-            SprReqSub( shared_data.all_img[1] , 200 , 48 , -1, -1, -1 , -1 , 0x0 , 0 , 70 , 70 , 0 , -1 , 0 , ofs , 100 );
+            SprReqSub( shared_data.all_img[1] , world_map_list_x , world_map_list_y , -1, -1, -1 , -1 , 0x0 , 0 , world_map_list_scale , world_map_list_scale , 0 , -1 , 0 , ofs , 100 );
         }
 
         if( ( app.mnuFlg & 0x00100000 ) == 0 ) {
@@ -571,9 +616,6 @@
 
         __setColor( app , 0xF1E1C7 );
         setShadowColor( app , 0 );
-        // plus and plus2 stay 0 here, so every position is the table value plus the base.
-        plus = plus2 = 0;
-
         e = world_point_tbl.Length;
         /* ワールドマップ上に街・拠点場所を表示する */
         if( (app.mnuFlg & 0x00100000) == 0 ) {
@@ -581,35 +623,21 @@
             // point is shown only with non-negative x and y, a world equal to now_world, and bit w
             // + 1 set as read by sint_bit_get from scr_hensu at 312.
             for( w = 0 ; w < e ; w++ ) {
-                if( world_point_tbl[w][0] < 0 || world_point_tbl[w][1] < 0 ) continue; 
-                if( now_world != world_point_tbl[w][4] ) continue;
-                if( sint_bit_get( app , app.scr_hensu , 312 , 3 , w + 1 ) == 0 ) continue;
-
-                x  = world_point_tbl[w][0]+base_x+plus;
-                y  = world_point_tbl[w][1]+base_y+plus2;
+                if( !world_point_show_chk( app , w , now_world , out x , out y ) ) continue;
 
                 // Marker index -1 means a name without a marker; otherwise point_col_tb gives the
                 // pattern, which is centred on the point.
                 if( world_point_tbl[w][2] >= 0 ) {
-                    draw_ptn( app , point_col_tb[world_point_tbl[w][2]] , x - (get_ptn_width(app,point_col_tb[world_point_tbl[w][2]])/2), y - (get_ptn_height(app,point_col_tb[world_point_tbl[w][2]])/2) );
+                    draw_ptn_center( app , point_col_tb[world_point_tbl[w][2]] , x , y );
                 }
             }
             for( w = 0 ; w < e ; w++ ) {
-                if( world_point_tbl[w][0] < 0 || world_point_tbl[w][1] < 0 ) continue; 
-                if( now_world != world_point_tbl[w][4] ) continue;
-                if( sint_bit_get( app , app.scr_hensu , 312 , 3 , w + 1 ) == 0 ) continue;
-
-                x  = world_point_tbl[w][0]+base_x+plus;
-                y  = world_point_tbl[w][1]+base_y+plus2;
-
-                // A nonzero column 3 turns the name on, and mini_map_str is indexed by the point
+                if( !world_point_show_chk( app , w , now_world , out x , out y ) ) continue;
+
+                // A nonzero column 3 turns the name on, and the name is looked up by the point
                 // number.
                 if( world_point_tbl[w][3] != 0 ) {
-                    if( japan ) {
-                        drawString_sub( app , mini_map_str[w] , x+world_point_str_pos_tbl[w,0],y+world_point_str_pos_tbl[w,1] , 9 );
-                    } else {
-                        drawString_sub( app , e_mini_map_str[w] , x+world_point_str_pos_tbl[w,0],y+world_point_str_pos_tbl[w,1] , 9 );
-                    }
+                    drawString_sub( app , world_point_name_get( w ) , x+world_point_str_pos_tbl[w,0],y+world_point_str_pos_tbl[w,1] , 9 );
                 }
             }
         } else {
@@ -623,8 +651,9 @@
             for( w = 0 ; w < app.mnuMax ; w++ ) {
                 // Points are scaled to 70% from 200, 48 so they sit on the reduced map; example:
                 // table x 100 gives 200 + 70 = 270.
-                x    = 200 + world_point_tbl[app.shop_item_list[w]][0]*70 / 100;
-                y    = 48 + world_point_tbl[app.shop_item_list[w]][1]*70 / 100;
+                int		no = (int)app.shop_item_list[w];
+                x    = world_map_list_x + world_point_tbl[no][0]*world_map_list_scale / 100;
+                y    = world_map_list_y + world_point_tbl[no][1]*world_map_list_scale / 100;
                 col  = 100;
                 // The selected destination, matched by point number, flashes with
                 // icade_col_par_get unless drag_button_stat_chk(0) is nonzero; all others draw at
@@ -637,22 +666,16 @@
 
                 // Markers and labels here skip the coordinate, world and bit tests of the full
                 // map, so town rows with x and y of -1 still appear.
-                draw_ptn_sub2( app , point_col_tb[world_point_tbl[app.shop_item_list[w]][2]] ,
-                    x - (get_ptn_width(app,point_col_tb[world_point_tbl[app.shop_item_list[w]][2]])*70 / 100 ) /2,
-                    y - (get_ptn_height(app,point_col_tb[world_point_tbl[app.shop_item_list[w]][2]])*70 / 100 ) /2,
-                    70 , 70 , 0 , 100 , col  , 0 , 0 , 0 , 0 , 0 , 0 );
-
-                if( world_point_tbl[app.shop_item_list[w]][3] != 0 ) {
-                    
-                    if( japan ) {
-                        drawString_sub( app , mini_map_str[(int)app.shop_item_list[w]] , 
-                            x+world_point_str_pos_tbl[app.shop_item_list[w],2]*70/100,
-                            y+world_point_str_pos_tbl[app.shop_item_list[w],3]*70/100 , 5 );
-                    } else {
-                        drawString_sub( app , e_mini_map_str[(int)app.shop_item_list[w]] , 
-                            x+world_point_str_pos_tbl[app.shop_item_list[w],2]*70/100,
-                            y+world_point_str_pos_tbl[app.shop_item_list[w],3]*70/100 , 5);
-                    }
+                int		ptn = point_col_tb[world_point_tbl[no][2]];
+                draw_ptn_sub2( app , ptn ,
+                    x - (get_ptn_width(app,ptn)*world_map_list_scale / 100 ) /2,
+                    y - (get_ptn_height(app,ptn)*world_map_list_scale / 100 ) /2,
+                    world_map_list_scale , world_map_list_scale , 0 , 100 , col  , 0 , 0 , 0 , 0 , 0 , 0 );
+
+                if( world_point_tbl[no][3] != 0 ) {
+                    drawString_sub( app , world_point_name_get( no ) ,
+                        x+world_point_str_pos_tbl[no,2]*world_map_list_scale/100,
+                        y+world_point_str_pos_tbl[no,3]*world_map_list_scale/100 , 5 );
                 }
             }
             // The font goes back to 24 for the rest of the screen.
@@ -662,38 +685,32 @@
         if( ( app.mnuFlg & 0x00100000 ) == 0 ) {
             /* ワールドマップ上にフェードフラグに応じてフェニックス・親コウモリを表示 */
             if( app.zukan_jump_flg == 0 && world_flg_ride_map_get( app , 3 ) != 0 && app.scr_flg[37] != 5 ) {
-                x = (short)((world_ride_pos_get( app , 2 , 0 ) - 600)*app.map_scale_f+base_x+plus);
-                y = (short)((world_ride_pos_get( app , 2 , 1 ) - 600)*app.map_scale_f2+base_y+plus2);
-                draw_ptn( app , 351 , x-get_ptn_width(app,351)/2 , y-get_ptn_height(app,351)/2 );
+                x = (short)((world_ride_pos_get( app , 2 , 0 ) - 600)*app.map_scale_f+world_map_base_x);
+                y = (short)((world_ride_pos_get( app , 2 , 1 ) - 600)*app.map_scale_f2+world_map_base_y);
+                draw_ptn_center( app , 351 , x , y );
             }
 
             if( app.zukan_jump_flg == 0 && world_flg_ride_map_get( app , 1 ) != 0 && app.scr_flg[37] != 1 ) {
-                x = (short)((world_ride_pos_get( app , 0 , 0 ) - 600)*app.map_scale_f+base_x+plus);
-                y = (short)((world_ride_pos_get( app , 0 , 1 ) - 600)*app.map_scale_f2+base_y+plus2);
-                draw_ptn( app , 161 , x-get_ptn_width(app,161)/2 , y-get_ptn_height(app,161)/2 );
+                x = (short)((world_ride_pos_get( app , 0 , 0 ) - 600)*app.map_scale_f+world_map_base_x);
+                y = (short)((world_ride_pos_get( app , 0 , 1 ) - 600)*app.map_scale_f2+world_map_base_y);
+                draw_ptn_center( app , 161 , x , y );
             }
 
             /* ワールド位置が指定されている場合は表示を行う */
             if( app.zukan_jump_flg == 0 && app.scr_hensu[251] != -1 && app.scr_hensu[252] != -1 ) {
-                x = (short)((app.scr_hensu[251] - 600)*app.map_scale_f+base_x+plus);
-                y = (short)((app.scr_hensu[252] - 600)*app.map_scale_f2+base_y+plus2);
-                draw_ptn( app , 160 , x-get_ptn_width(app,160)/2 , y-get_ptn_height(app,160)/2 );
+                x = (short)((app.scr_hensu[251] - 600)*app.map_scale_f+world_map_base_x);
+                y = (short)((app.scr_hensu[252] - 600)*app.map_scale_f2+world_map_base_y);
+                draw_ptn_center( app , 160 , x , y );
             }
 
             /* 割り込み位置が設定されている場合は色を変えて表示する */
             if( app.zukan_jump_flg == 0 && app.scr_hensu[259] >= 0 && app.scr_hensu[259] < e && now_world == world_point_tbl[app.scr_hensu[259]][4] ) {
-                x  = world_point_tbl[app.scr_hensu[259]][0]+base_x+plus;
-                y  = world_point_tbl[app.scr_hensu[259]][1]+base_y+plus2;
-                w = 162 +(app.sysTim/3)%3;
-                draw_ptn( app , w , x - (get_ptn_width(app,w)/2), y - (get_ptn_height(app,w)/2) );
+                world_point_blink_draw( app , app.scr_hensu[259] );
             }
             // A nonzero scr_hensu[33] blinks point 45 the same way, with no world test.
             if( app.zukan_jump_flg == 0 && app.scr_hensu[33] !=  0 )
             {
-                x  = world_point_tbl[45][0]+base_x+plus;
-                y  = world_point_tbl[45][1]+base_y+plus2;
-                w = 162 +(app.sysTim/3)%3;
-                draw_ptn( app , w , x - (get_ptn_width(app,w)/2), y - (get_ptn_height(app,w)/2) );
+                world_point_blink_draw( app , 45 );
             }
         }
 
@@ -702,11 +719,12 @@
         // selAsk as the cursor.
         if( ( app.mnuFlg & 0x00100000 ) != 0 && app.genFlg != 0 ) {
             string[]		info_str = new string[2];
+            string			point_name = world_point_name_get( (int)app.shop_item_list[app.selOpt] );
             if( japan ) {
-                info_str[0] = string.Format( menu_sel_str_tbl[16][0], mini_map_str[app.shop_item_list[app.selOpt]] );
+                info_str[0] = string.Format( menu_sel_str_tbl[16][0], point_name );
                 info_str[1] = menu_sel_str_tbl[16][1];
             } else {
-                info_str[0] = string.Format( e_menu_sel_str_tbl[16][0], e_mini_map_str[app.shop_item_list[app.selOpt]] );
+                info_str[0] = string.Format( e_menu_sel_str_tbl[16][0], point_name );
                 info_str[1] = e_menu_sel_str_tbl[16][1];
             }
             fillRectRGB( 0 , 0 , 960 , 640 , 0x7F000000 , 0 , 1 );
@@ -722,10 +740,12 @@
         // radius cycles 0, 2, …, 30.
         if( app.zukan_jump_flg != 0 && app.monster_dat_tbl[0][5] != -1 ) {
             /* 生息地の位置に円を表示する */
-            x = seisoku_point_tbl[app.monster_dat_tbl[0][5],0]+base_x+plus;
-            y = seisoku_point_tbl[app.monster_dat_tbl[0][5],1]+base_y+plus2;
             shared_data.alpha_mode = 0;
-            drawCircleHalf( app , (int)app.genFlg , (int)app.genFlg , x , y , 0 , 0xFFFFFF , 0 , 360 );
+            // A habitat without a position gets no circle, but genFlg below still advances.
+            if( world_map_pos_get( seisoku_point_tbl[app.monster_dat_tbl[0][5],0] ,
+                                   seisoku_point_tbl[app.monster_dat_tbl[0][5],1] , out x , out y ) ) {
+                drawCircleHalf( app , (int)app.genFlg , (int)app.genFlg , x , y , 0 , 0xFFFFFF , 0 , 360 );
+            }
             app.genFlg += 2;
             if( app.genFlg > 30 ) app.genFlg = 0;
         }
